Claiming a finished achievement can announce the wrong reward. The player is paid for the stage they clicked, but the popup opens after the list has refreshed, so it can name and price the next stage instead. The claim also depends on state outside the row: it follows whichever view is selected at click time, and it stays claimable until a refresh reaches it. A click should settle the task the row was last filled with, exactly once, and the popup should describe that same task, VIP doubling included. Amounts paid, popup wording and achievement/mission differences should stay as they are.

The claim handler starts with a guard on m_CanGetReward and then splits on the view held by TaskMgr. In the achievement branch it marks the stage claimed, works out the amount, pays it, fires EventKey.RefreshAchieve and only then calls PopUpReward. The mission branch has the same shape, with TaskDispose.UpgradeTasks(1) before its own refresh event. Most of what the two branches do is identical, and the part that goes wrong is the very last step in each.

PopUpReward reads m_Task, a field of the row, when it builds its text and when it passes ImageId and RewardName to the popup. The existing comment says why that is dangerous: the stage is marked claimed before the event so that RefreshAchieve moves this row on to the next stage. Once that has happened, m_Task is the next stage. The popup therefore describes a task that has not been paid, and that the player may not even have completed.

This depends on the event reaching the row before TriggerEvent returns. I have not confirmed how EventManager dispatches, but a plain synchronous call is probably what it does, and the comment is written as if the refresh follows directly from the claim. If dispatch turns out to be deferred, holding on to the claimed task is still correct and costs nothing, so the solution does not rest on that assumption.

Take an achievement whose first stage pays 50 and whose second pays 80, for a player without VIP. Today the click on the first stage earns 50, the refresh puts the second stage into m_Task, and the popup says X80 with the second stage's name and image. With VIP the player earns 100 and reads X160(VIP加成). With the claimed task held in a local, the same clicks pay 50 and 100 as before, and the popup says X50 and X100(VIP加成).

The last stage of an achievement hides the problem. With nothing further to move to, the row probably keeps the same task after the refresh, and the popup happens to be right. Missions may also look correct as long as the refresh leaves them on the same stage, but UpgradeTasks runs before their popup too, and I would rather not depend on what it does to the saved index. Both kinds get the same treatment.

The simplest alternative is to open the popup before firing the event. I decide against it because it reorders visible effects: the popup would appear while the list behind it is still stale, and for achievements PlayAlpha would start before the row's content changes. It would also leave the popup tied to a mutable field, so the next person to move a call could bring the fault back. Capturing the task keeps the present order and removes the dependency.

The second weakness is the view. The handler asks TaskMgr.Instance.taskView at click time, while m_TaskId and m_Index were filled in by whichever refresh ran last. If the selected view changes and a row is clicked before it is refilled, an achievement id could be used as a key into the mission status map, or the reverse. That window is probably small in practice, but the row has no reason to ask: it already knows which refresh method filled it.

So each refresh method records its view in m_View right beside the assignment of m_TaskId. I put it before the check for a zero id on purpose, so that the id and the view always come from the same call, even for a slot with no task. The factory sets the slot id and calls RefreshTask on each row, and neither of those changes. The factory does not need to know that the row remembers anything.

The third weakness is that nothing in the handler clears m_CanGetReward. It relies on the refresh event finding this row again. If no refresh reaches it, a second click passes the guard and pays the same reward again. Clearing the flag as soon as the guard has passed makes the claim single-use by itself. A refresh that lands on another finished stage can still set it again, so a player with several finished stages in a row can go on claiming them one at a time.

With those facts fixed at the top, the two branches no longer need separate bodies. Marking the save is the step that truly differs, because achievements are keyed by achievement id and stage while missions have one flag per id, so it gets its own small method. That method also keeps m_canReflesh = false on the achievement side only, as now. Earn and GainCurrentAndCoin then follow once, with the same label, currency and amount as before.

The VIP rule is written out four times today, twice in the payment and twice in the popup text. Fixing the popup is a good moment to derive both from a single calculation, because the fault is precisely the paid and announced figures coming apart. The suffix (VIP加成) still appears only for VIP players, and the format is still X followed by the number, so a player sees the same wording, now attached to the right task.

PopUpReward and PopUpMissionReward are public, so something else may call them, and I keep both with no parameters. Called directly, they still describe the row's current task. The claim goes through a shared private method that takes the view and task explicitly. I give it a distinct name instead of overloading the public ones, since handlers wired by method name can be confused by overloads. It sets RewWardType to 2 before showing a mission reward, and starts the fade only after an achievement reward.

A test should put two stages with different rewards under one achievement, both met, and click once. It should check that the first stage's amount is earned, that the popup carries the first stage's name and amount, and that the row can then claim the second. Running it again as a VIP pins the doubled figure in both places. Two more cases matter: two clicks with no refresh in between must pay once, and changing the selected view before the click must still mark the map the row came from.

The existing meta tests gather the rows from the mission grid, so the mission path deserves an explicit check as well: one payment, UpgradeTasks before the mission refresh, popup type 2 and no fade. The header comment also needs to state the new guarantee, because it currently describes the claim as a bare sequence of steps and says nothing about which task the popup belongs to. No saved keys or value shapes change, so existing saves read exactly as they do now.

@@ -4,6 +4,8 @@
  * one of three states: in progress, finished but unclaimed, or claimed. Each state sets the texts
  * and sprites and whether a click may claim. GetReward, wired in Start, acts only in the finished
  * state. It marks the stage claimed, pays the reward, fires the refresh event and opens the popup.
+ * The claim follows the view the row was last refreshed for, and the popup always describes the
+ * task that was paid, even when the refresh has already moved the row on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public int id;
 	int m_TaskId;
 	TaskItem m_Task;
+	// The view m_TaskId belongs to, which may differ from the one selected in TaskMgr by now.
+	TaskView m_View;
 	int m_Index;
 	bool m_canReflesh;
 	int m_Progress;
@@ -45,6 +49,7 @@
 
 	public void RefreshAchieve()
 	{
+		m_View = TaskView.Achieve;
 		m_TaskId = TaskMgr.Instance.GetAchieveId(id);
 		if(m_TaskId != 0)
 		{
@@ -92,6 +97,7 @@
 
 	public void RefreshMission()
 	{
+		m_View = TaskView.Mission;
 		m_TaskId = TaskMgr.Instance.GetMissionId(id.ToString());
 		if(m_TaskId != 0)
 		{
@@ -193,61 +199,83 @@
 		if(!m_CanGetReward)
 			return;
 			
-		if(TaskMgr.Instance.taskView == TaskView.Achieve)
-		{
-			m_canReflesh = false;
-			// The stage is marked claimed before the refresh event, so RefreshAchieve moves this
-			// row on to the next stage.
-			Save.GetAchieveSave().mapAchieveStatus[m_TaskId.ToString()][m_Index.ToString()] = true;
-			int reward = m_Task.Reward;
-			// VIP players get double, so a reward of 50 pays 100. The popup applies the same
-			// doubling to its text.
-			if(Save.GetPlayerData().isVip)
-			{
-				reward *= 2;
-			}
-			Save.GetPackData().Earn(m_Task.moneyType, reward);
-			Main.GainCurrentAndCoin("领取任务奖励",m_Task.moneyType, reward);
+		// One finished stage pays once, even if no refresh reaches this row afterwards.
+		m_CanGetReward = false;
+		// The refresh event can put another stage into m_Task, so the view and task being claimed
+		// are kept here for the popup.
+		TaskView view = m_View;
+		TaskItem claimed = m_Task;
+		int reward = GetPayout(claimed);
+		// The stage is marked claimed before the refresh event, so RefreshAchieve moves this
+		// row on to the next stage.
+		MarkClaimed();
+		Save.GetPackData().Earn(claimed.moneyType, reward);
+		Main.GainCurrentAndCoin("领取任务奖励",claimed.moneyType, reward);
+		if(view == TaskView.Achieve)
+		{
 			EventManager.TriggerEvent(EventKey.RefreshAchieve);
-			PopUpReward();
-		}
-		else if(TaskMgr.Instance.taskView == TaskView.Mission )
-		{
-			Save.GetMissionSave().mapMissionStatus[m_TaskId.ToString()] = true;
-			int reward = m_Task.Reward;
-			if(Save.GetPlayerData().isVip)
-			{
-				reward *= 2;
-			}
-			Save.GetPackData().Earn(m_Task.moneyType, reward);
-			Main.GainCurrentAndCoin("领取任务奖励",m_Task.moneyType, reward);
+		}
+		else
+		{
 			TaskDispose.UpgradeTasks(1);
 			EventManager.TriggerEvent(EventKey.RefreshMission);
-			PopUpMissionReward();
-		}
+		}
+		AnnounceReward(view, claimed);
 
 	}
 
 	public void PopUpReward()
 	{
-        string desc = string.Format("X{0}", m_Task.Reward);
+		AnnounceReward(TaskView.Achieve, m_Task);
+	}
+
+	public void PopUpMissionReward()
+	{
+		AnnounceReward(TaskView.Mission, m_Task);
+	}
+
+	void MarkClaimed()
+	{
+		if(m_View == TaskView.Achieve)
+		{
+			m_canReflesh = false;
+			Save.GetAchieveSave().mapAchieveStatus[m_TaskId.ToString()][m_Index.ToString()] = true;
+		}
+		else
+		{
+			Save.GetMissionSave().mapMissionStatus[m_TaskId.ToString()] = true;
+		}
+	}
+
+	// VIP players get double, so a reward of 50 pays 100. Both the payment and the popup text take
+	// their amount from here.
+	int GetPayout(TaskItem task)
+	{
+		int reward = task.Reward;
 		if(Save.GetPlayerData().isVip)
 		{
-           desc = string.Format("X{0}(VIP加成)", m_Task.Reward * 2);
-		}
-		UIManager.GetUI<UISinglePopup>().Show(m_Task.ImageId, m_Task.RewardName, desc);
-		PlayAlpha();
-	}
-
-	public void PopUpMissionReward()
-	{
-		string desc = string.Format("X{0}", m_Task.Reward);
+			reward *= 2;
+		}
+		return reward;
+	}
+
+	void AnnounceReward(TaskView view, TaskItem task)
+	{
+		string desc = string.Format("X{0}", GetPayout(task));
 		if(Save.GetPlayerData().isVip)
 		{
-			desc = string.Format("X{0}(VIP加成)", m_Task.Reward * 2);
-		}
-		UIManager.GetUI<UISinglePopup>().RewWardType = 2;
-		UIManager.GetUI<UISinglePopup>().Show(m_Task.ImageId, m_Task.RewardName, desc);
+			desc += "(VIP加成)";
+		}
+		if(view == TaskView.Mission)
+		{
+			UIManager.GetUI<UISinglePopup>().RewWardType = 2;
+		}
+		UIManager.GetUI<UISinglePopup>().Show(task.ImageId, task.RewardName, desc);
+		// Only achievement rows fade out and back in after a claim.
+		if(view == TaskView.Achieve)
+		{
+			PlayAlpha();
+		}
 	}
 
 	public void PlayScale()
